Removing items from a host can leave their Parent wrong. Emptying a host in one call leaves every former child still naming that host as its Parent. Removing an item that has since been added to a second host wipes its Parent, although the second host still lists it. Adding an item that is already listed does not repair a Parent that points elsewhere. Removal should clear Parent only where it still refers to the host doing the removing, and adding should always leave Parent on the receiving host. List contents, order and change notifications must stay as they are.

A host holds each relationship twice: once as an entry in its Children list and once as the Parent value on the child. Nothing ties the two together except the add and remove methods here, so each of those methods has to leave both sides telling the same story. Today three of them do not, and each fails in its own way.

The plainest case is RemoveAllChild. It calls Children.Clear() and raises the Children notification, and its own comment admits that Parent is not reset, unlike RemoveChild. Take host A with children X and Y. After RemoveAllChild, A.Children has no entries, yet X.Parent and Y.Parent are both still A. Removing the same two items through RemoveChild gives null for both. Two ways of emptying the same host should not disagree about who owns the items afterwards.

The second case is the opposite mistake. RemoveChildImpl sets child.Parent to null before it touches the list, without asking whose child the item is. Suppose X sits in A and B.AddChild(X) runs. X is not in B's list, so its Parent becomes B and B lists it. If A.RemoveChild(X) follows, X leaves A's list as it should, but its Parent goes to null while B.Children still contains it. A has erased a link that belongs to B.

That sequence matters because nothing in the add path takes the item out of its former host, so a move is always two calls and the caller picks the order. Remove-then-add works today; add-then-remove loses the Parent. AddOrRemoveChildrenCommand calls both RemoveChildren and AddChildren on its parent, so moves between hosts are probably composed from such calls, and the result should not hinge on which half runs first.

The third case is in AddChildImpl. When Children already contains the item it returns at once, so Parent is left at whatever it was. Continue the example with X listed in both A and B and its Parent set to B: calling A.AddChild(X) returns with X.Parent still B, although the caller has just asked A to take it. The same happens if Parent was cleared by some other route. Skipping the second entry is right; skipping the link is not.

The rule I want is narrow: a host may clear a child's Parent only if that Parent is the host itself. I put that in one small private method, ReleaseParent, with the comparison in IsParentOf, and let both RemoveChildImpl and RemoveAllChild go through it. Since RemoveChild and RemoveChildren already share RemoveChildImpl, every removal path ends up obeying the same rule.

A tempting alternative is to test the list instead, clearing Parent only if Children.Contains(child) holds or if Children.Remove reports success. That protects a complete stranger to the host, but it does not help the add-then-remove move: X really is in A's list at that moment, so the test passes and B's link is still wiped. The question that decides the matter is where Parent points, not whether the entry exists.

The two removal fixes also need each other. If RemoveAllChild simply set Parent to null on everything it held, it would stop leaving stale links but would start destroying good ones whenever the items had already been handed to another host. Today that order happens to survive, precisely because RemoveAllChild leaves Parent alone. With the ownership check, items that still point at A go to null and items that now point at B keep B, so a caller who relies on that order loses nothing.

I considered having AddChildImpl pull the item out of its former host, so that it can never be listed twice. That would be a larger change in behaviour: the former host's list would shrink as a side effect of a call on another object, and a caller looping over that list while adding its items elsewhere would have its enumeration broken. It would also raise the question of whether the former host must notify. I leave that alone and say in the comment on AddChild that the earlier host keeps its entry until it is removed there.

For RemoveAllChild I release the parents first and empty the list second, which is the order RemoveChildImpl already uses for a single item. The loop runs over a ToArray copy. Assigning Parent probably raises a notification on the child, and I would rather not depend on every handler leaving the host's list untouched while it is being walked. The notification for Children stays a single one, after the list is empty, so the override does not see the removed items as children.

In AddChildImpl, the path for an item that is not yet listed stays exactly as it is: Parent is assigned, then the entry is appended. For a listed item I assign Parent only when it does not already point here, so the ordinary repeated add still touches nothing on the child. With X listed in A and its Parent at B, A.AddChild(X) now gives X.Parent equal to A and still exactly one entry in A.Children, at its old position.

A few edges are worth walking through. An item with Parent A that is not in A's list, perhaps because Children was changed directly, still has its Parent cleared by A.RemoveChild, as now. An item that A has never owned and whose Parent is B keeps B, where it used to be set to null. An item whose Parent is already null stays null; the only difference is that null is no longer assigned over null. A null element inside a batch still fails on the member access as before, since I add no per-element check. The comparison goes through ReferenceEquals, so identity decides whatever the declared type of Parent is or however an item defines equality.

Some comments describe the old behaviour and would become false, so they have to follow: the summary at the top of the file, the remark in AddChildren that duplicates are skipped, the note in RemoveAllChild, and those in the two private methods. I also want short summaries on AddChild and RemoveChild, because the rule about an item that has moved on is something a caller should know without reading the private code.

Tests should pin down the sequences rather than the helpers. Empty A with X and Y in it and expect both Parents to be null. Add X to A, then to B, remove it from A, and expect Parent B with X gone from A's list; repeat that with RemoveChildren and RemoveAllChild on A. Add X to A, then B, then A again, and expect Parent A with one entry in A. Last, check that each of these calls on a host still raises Children once on that host, including a removal that finds nothing to take out. What remains to be checked is whether any caller reads Parent after RemoveAllChild and expects the old host there; that would probably be leaning on the stale link by accident.

@@ -1,7 +1,9 @@
 /*
  * Base for drawing items that own child items. It keeps the Children list and each child's Parent
  * link, searches the nested hierarchy, and pushes invalidation down to the children. Adding a
- * child sets its Parent and skips duplicates; removing a child clears its Parent. Any
+ * child sets its Parent and never lists the child twice. Every way of removing children,
+ * RemoveAllChild included, clears the Parent of the removed items, but only where that Parent is
+ * still this host, so an item that another host has taken over keeps its new Parent. Any
  * property-change notification on the host invalidates every direct child unless
  * FreezeInvalidateChildren is on. BeginInitialize turns it on and EndInitialize turns it off, so a
  * batch of setup changes does not cascade. PropertySources maps property names to the settings
@@ -53,6 +55,12 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Lists the item here and points its Parent to this host. An item that is already listed
+        /// keeps its position and only has its Parent pointed back here if it refers elsewhere.
+        /// An earlier host is not touched: it keeps its own entry until the item is removed there,
+        /// and that removal leaves the new Parent alone.
+        /// </summary>
         public void AddChild(DrawingDocumentItem child)
         {
             if (child == null)
@@ -74,7 +82,7 @@
                 throw new ArgumentNullException(nameof(children));
             }
 
-            // Elements are not null-checked one by one, duplicates are skipped by AddChildImpl,
+            // Elements are not null-checked one by one, AddChildImpl never lists an item twice,
             // and a single Children notification covers the whole batch.
             foreach (var child in children)
             {
@@ -219,12 +227,24 @@
 
         public void RemoveAllChild()
         {
-            // Children are cleared without resetting their Parent, unlike RemoveChild.
+            // Parents are released before the list is emptied, the same order as in
+            // RemoveChildImpl. ToArray snapshots the children, so a reaction to the Parent change
+            // cannot disturb the loop.
+            foreach (var child in Children.ToArray())
+            {
+                ReleaseParent(child);
+            }
+
             Children.Clear();
 
             OnPropertyChanged(nameof(Children));
         }
 
+        /// <summary>
+        /// Takes the item out of Children and clears its Parent if that is still this host. An
+        /// item that has been added to another host in the meantime keeps that host as its Parent.
+        /// The Children notification is raised even if the item was not listed here.
+        /// </summary>
         public void RemoveChild(DrawingDocumentItem child)
         {
             if (child == null)
@@ -325,10 +345,15 @@
 
         private void AddChildImpl(DrawingDocumentItem child)
         {
-            // Duplicates are ignored, so adding an existing child neither re-sets its Parent nor
-            // adds a second entry.
+            // An existing child gets no second entry. Its Parent may have moved on to another host
+            // or been cleared since it was listed, so the link is restored where it is off.
             if (Children.Contains(child))
             {
+                if (!IsParentOf(child))
+                {
+                    child.Parent = this;
+                }
+
                 return;
             }
 
@@ -338,9 +363,30 @@
 
         private void RemoveChildImpl(DrawingDocumentItem child)
         {
-            // Parent is cleared even if the item was not a child of this host.
-            child.Parent = null;
+            ReleaseParent(child);
             Children.Remove(child);
+        }
+
+        /// <summary>
+        /// Clears the Parent of an item that this host gives up. When an item is moved by adding it
+        /// to the new host first and removing it from the old one afterwards, its Parent already
+        /// refers to the new host and must survive the removal.
+        /// </summary>
+        private void ReleaseParent(DrawingDocumentItem child)
+        {
+            if (IsParentOf(child))
+            {
+                child.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the Parent link only, by reference. The item may still be listed in Children
+        /// when this returns false.
+        /// </summary>
+        private bool IsParentOf(DrawingDocumentItem child)
+        {
+            return ReferenceEquals(child.Parent, this);
         }
         #endregion
     }
